Looking up a floor access level gives null both when the level does not exist and when it exists but has no floor group and time zone entries yet. Callers cannot tell a freshly created, still empty level from a missing one. Let callers of GetFAL ask for empty levels to be returned as such, while existing calls keep getting null and missing levels stay null.

GetFAL fills fal.FloorGrpsTZs from FloorAccessGroup.GetFloorAccessByFalId and then returns null whenever that list has no entries. The comment above the check says outright that an empty level is reported the same way as a missing one. That suits a caller who only wants usable levels, but anyone who has to show or finish configuring a level without entries gets an answer that reads as "no such level". The information is lost in that last check, so that is where the choice belongs.

I don't want to change what the one-argument GetFAL returns. The class is exposed through the AccessItems property of the client context, so code outside it may well rely on null meaning "nothing usable here". A second overload with a bool bReturnEmpty leaves the current signature in place, and the old form simply passes false. I prefer that to an optional parameter, because assemblies already compiled against the one-argument method keep finding it. Throwing for a missing level would also separate the two cases, but the method already documents null for a name that matches nothing, and I would rather keep one convention.

Dropping the null return when the flag is set is not enough on its own. A passport can arrive with both an ID and a name, and an empty entry list then proves nothing about whether that level exists; the method would hand back a level made up from the caller's own values. So on the empty path, with the flag set, I ask FloorAccessGroup.GetFalNameById for the stored name under the same SiteID and ID, and still return null if there is none. For a passport that came with only an ID this probably repeats a lookup made earlier in the method, but it costs one extra read, only for empty levels and only when asked for, which I find easier to follow than tracking how the passport was resolved.

Take a passport with SiteID 3, ID 7 and name "Lobby", for a level that is stored but has no entries. Today the count is 0 and the result is null. Afterwards GetFAL(passport) still gives null, while GetFAL(passport, true) gives the level with FloorGrpsTZs.Count equal to 0. With ID 99 and name "Ghost", where no name is stored, both forms give null. A level with two entries never enters the new branch, so the flag makes no difference to it.

Tests should pin down those three cases under both forms, and also the ApplicationException for a passport with neither ID nor name, which both forms must raise since the validation sits in the shared body. One point to check is that GetFalNameById gives an empty or null string for an unknown ID; I accept either. The stored name serves only as proof of existence, so I don't copy it onto the result.

@@ -326,6 +326,16 @@
 		/// </summary>
 		public FloorAccess.FAL GetFAL(FloorAccess.SiteEntityPassport falPassport)
 		{
+			return GetFAL(falPassport, false);
+		}
+
+		/// <summary>
+		/// Resolves the passport in the same way. When bReturnEmpty is true, an existing level with
+		/// no floor group and time zone entries is returned with an empty FloorGrpsTZs instead of
+		/// null, so null then means only that the level is missing.
+		/// </summary>
+		public FloorAccess.FAL GetFAL(FloorAccess.SiteEntityPassport falPassport, bool bReturnEmpty)
+		{
 			#region ParameterValidation
 			if (falPassport.ID == 0 && falPassport.Name == "")
 				throw new ApplicationException("Invalid operation");
@@ -349,9 +359,17 @@
 
 			fal.FloorGrpsTZs.AddRange(FloorAccessGroup.GetFloorAccessByFalId(falPassport.SiteID, falPassport.ID));
 
-			// A level with no floor group and time zone entries is reported as null, the same as a
-			// missing level.
-			if ((fal.FloorGrpsTZs == null) || (fal.FloorGrpsTZs.Count == 0)) return null;
+			if ((fal.FloorGrpsTZs == null) || (fal.FloorGrpsTZs.Count == 0))
+			{
+				// Unless the caller asks for empty levels, a level with no floor group and time
+				// zone entries is reported as null, the same as a missing level.
+				if (!bReturnEmpty) return null;
+
+				// A passport given with both ID and name may point to no level at all, so the
+				// level counts as existing only if a name is stored for its ID.
+				string storedName = FloorAccessGroup.GetFalNameById(falPassport.SiteID, falPassport.ID);
+				if (string.IsNullOrEmpty(storedName)) return null;
+			}
 
 			return fal;
 		}
